When a debugger tab is hidden and later shown again, it lands at the end of the tab strip instead of where it was. In a session with several swimlanes or subworkflows the tabs end up shuffled, and it gets hard to find a given one. A tab that comes back should reappear at its former place among the tabs that are visible at that moment, and be selected. The same should hold when a hidden listener's tab is added again, which today leaves it hidden. Showing an already visible tab should only select it.

Hiding a tab takes its page out of `tabControl1.TabPages` and sets `IsHidden`, while the entry in `tabs` survives so that the same page can be used again. Showing it calls `tabControl1.TabPages.Add(tabData.Tab)`, and the comment there already admits the consequence: the page is appended, so it goes to the end of the strip and not back to its former position. Nothing records where the page was, so the show path has no way to do better.

This matters because hiding is part of ordinary debugging here. `DebugSession` hides a parent listener's tab and also adds tabs for listeners with swimlane names, and `DebugExecutionListener` shows its own tab again. A parent that steps aside for its children therefore probably comes back behind whatever is still open, although it was there first.

A concrete case: three listeners A, B and C are registered in that order, B is hidden and then shown. Under the present lines the strip goes from A, B, C to A, C and then to A, C, B. I want the last step to give A, B, C. If A and B are both hidden and B is shown first, then A, the present lines give C, B, A, while the wanted result is B, C followed by A, B, C.

The obvious small fix is to remember the numeric index at the moment of hiding and insert there. I reject it because the number goes stale. In the second case A is hidden at index 0, and B, now first, is also hidden at index 0. If A is shown first and then B, both go in at 0 and the strip reads B, A, C. An index also means nothing once another tab has been removed in the meantime, and it could even exceed the page count.

What stays stable is the relative order in which the tabs were registered. So I keep a list of listener GUIDs, `tabOrder`, next to `tabs`, and compute the position at the time of showing: walk the GUIDs that come before this one and count those whose page is in the strip now. For B in the first case that is only A, which gives 1. For B in the second case A is hidden, which gives 0, and A afterwards also gets 0 and lands in front of B.

I could try to read the order out of the `tabs` dictionary itself, but `Dictionary` makes no promise about enumeration order, and after a removal a freed slot can be reused by a later entry. An explicit list costs one line where a tab is registered and one where it is removed. The two collections have to move together, because the counting looks up `tabs[guid]` for every GUID that comes before the one being shown and would throw on one left over there. Removing the GUID right beside `tabs.Remove` takes care of that.

For a brand new tab nothing visible changes. Its page is still appended and selected, and its GUID goes to the end of `tabOrder`, so list and strip agree from the start. A listener that is removed and later added again counts as new and goes last, which seems right to me, since removal gives up the registration and hiding does not.

The branch for an already known GUID has a related gap. It swaps the debugger control and then assigns `SelectedTab`, but if that tab is hidden its page is not in the control at all, so the assignment cannot bring it back and `IsHidden` stays true. Somebody who adds a tab expects to see it, so this path should go through the same restoring step as showing. For a known tab that is already visible, that step comes down to the selection it makes today.

That leads to one helper, `RestorePage`, used by both paths. It first asks whether the strip already contains the page. If so, it leaves the strip alone and only selects. That also settles a second call to `ShowTab` for a visible tab, where the present code adds the page unconditionally, whether or not it is already there. I test the strip itself and not `IsHidden`, because the strip is what the computed index refers to.

There is one Windows Forms trap to respect. `TabPages.Insert` is known to lose the page when the `TabControl` has no window handle yet, whereas `Add` copes with that state. I could force the handle into existence, but creating a window as a side effect of showing a tab is more than I want here. So the helper inserts only when `IsHandleCreated` is true and the target lies before the end, and falls back to `Add` otherwise. Before the handle exists, the worst outcome is the appended position that we have today. The window has probably been displayed by the time anything is hidden, so the fallback should be rare.

The signatures of the public methods stay as they are, so the calls in `DebugSession` and `DebugExecutionListener` compile unchanged. The differences they can notice are the position of a returning tab, the reappearance of a hidden tab that is added again, and the plain selection of one that is already visible. The comment about appending becomes false and has to go, and the one on hiding should say that the place is kept as well.

A test should create the form, make sure the tab control has its handle, register A, B and C, and check the page order after hiding and showing B, then after hiding A and B and showing them in both sequences. It should also remove A while B is hidden and expect B in front of C, add a hidden listener again and expect its page back in place and selected, and call `ShowTab` twice and expect the page only once. The names of the pages are the GUID texts, so the order is easy to compare.

@@ -29,6 +29,12 @@
   private readonly Dictionary<Guid, TabData> tabs = new Dictionary<Guid, TabData>();
 
   /// <summary>
+  /// GUIDs of all registered listeners in the order in which their tabs were first added. Holds
+  /// the same GUIDs as tabs, hidden ones included, and decides where a hidden tab comes back.
+  /// </summary>
+  private readonly List<Guid> tabOrder = new List<Guid>();
+
+  /// <summary>
   /// Raised with null event args when the form closes with reason UserClosing.
   /// </summary>
   internal EventHandler<StopDebugEventArgs> DebuggerDockableClosing;
@@ -82,7 +88,9 @@
     {
       existingTabData.Tab.Controls.Clear();
       existingTabData.Tab.Controls.Add(listener.DebuggerControl);
-      tabControl1.SelectedTab = existingTabData.Tab;
+      // The known tab may be hidden at the moment, in which case its page has to return to the
+      // strip before it can be selected.
+      RestorePage(listener.ListenerGuid, existingTabData);
     }
     else
     {
@@ -103,6 +111,8 @@
       tabControl1.TabPages.Add(tabPage);
       tabControl1.SelectedTab = tabPage;
       tabs.Add(listener.ListenerGuid, new TabData(tabPage, listener));
+      // The page was appended to the strip, so its GUID goes to the end of the order as well.
+      tabOrder.Add(listener.ListenerGuid);
     }
   }
 
@@ -113,6 +123,7 @@
     {
       tabControl1.TabPages.Remove(tabData.Tab);
       tabs.Remove(listener.ListenerGuid);
+      tabOrder.Remove(listener.ListenerGuid);
     }
 
     // This runs even when the listener was unknown, so such a call still closes an empty window.
@@ -164,13 +175,16 @@
       return;
     }
 
-    // The page is kept in tabs so ShowTab can re-add the same page later.
+    // The page is kept in tabs, and its GUID in tabOrder, so ShowTab can put the same page back at
+    // its former place later.
     tabControl1.TabPages.Remove(tabData.Tab);
     tabData.IsHidden = true;
   }
 
   /// <summary>
   /// Shows debug tab with the listener.
+  /// A hidden tab returns to its former place among the visible tabs.
+  /// A tab that is already visible is only selected.
   /// </summary>
   /// <param name="listener">Listener</param>
   public void ShowTab(DebugExecutionListener listener)
@@ -181,11 +195,7 @@
       return;
     }
 
-    // TabPages.Add appends, so a re-shown tab goes to the end of the strip, not back to its former
-    // position.
-    tabControl1.TabPages.Add(tabData.Tab);
-    tabControl1.SelectedTab = tabData.Tab;
-    tabData.IsHidden = false;
+    RestorePage(listener.ListenerGuid, tabData);
   }
 
   public void StartProgress()
@@ -223,6 +233,47 @@
   #endregion
 
   #region (4) Private Helper Methods
+
+  /// <summary>
+  /// Makes sure the page of a registered tab is in the strip and selects it.
+  /// </summary>
+  /// <param name="listenerGuid">GUID under which the tab is registered</param>
+  /// <param name="tabData">Data of the registered tab</param>
+  private void RestorePage(Guid listenerGuid, TabData tabData)
+  {
+    if (!tabControl1.TabPages.Contains(tabData.Tab))
+    {
+      var index = GetStripIndex(listenerGuid);
+
+      // TabPages.Insert loses the page while the tab control has no window handle. Add works in
+      // that state too, so the page is appended then.
+      if (tabControl1.IsHandleCreated && index < tabControl1.TabPages.Count)
+      {
+        tabControl1.TabPages.Insert(index, tabData.Tab);
+      }
+      else
+      {
+        tabControl1.TabPages.Add(tabData.Tab);
+      }
+    }
+
+    tabControl1.SelectedTab = tabData.Tab;
+    tabData.IsHidden = false;
+  }
+
+  /// <summary>
+  /// Gets the position in the strip at which the page of a hidden tab belongs.
+  /// </summary>
+  /// <param name="listenerGuid">GUID under which the tab is registered</param>
+  /// <returns>Number of visible pages whose tabs were added before this one</returns>
+  private int GetStripIndex(Guid listenerGuid)
+  {
+    // Counted anew each time, because other tabs may have been hidden, shown or removed since this
+    // one was hidden.
+    return tabOrder
+      .TakeWhile(guid => guid != listenerGuid)
+      .Count(guid => tabControl1.TabPages.Contains(tabs[guid].Tab));
+  }
 
   private TabData GetTabDataOrNull(DebugExecutionListener listener)
   {
